The time-attack log does not show what happens to a player's best time. A failed ghost load prints only "*** Race Load Path ***" while the stored best time is silently set to 0, and a successful load overwrites it without a word. At the finish nothing says why a run did or did not count as a record, and saving the ghost prints "**** 0.0 ****". Make the log tell this story: what was loaded and replaced, what the finish was judged on and why, and whether a ghost is being saved. Race behaviour and stored values must stay the same.

The best time for a course is touched at three moments: when the ghost is loaded, when the race finishes, and when the mode exits and may save a new ghost. Someone asking why a best time has vanished, or why a fast run was not kept, has to reconstruct all three, and the present log hardly helps. Two of the moments print a fixed string without a single value in it, and the finish prints nothing.

The load is the worst case. When raceLoadPath returns false, the message is "*** Race Load Path ***", which reads like a progress note rather than a failure. Then, for the "My" prefix, m_bestTime becomes 0 and the old number is gone. The successful branch is equally quiet, although it overwrites m_bestTime with the ghost's total time. If the save data and the ghost file disagree, that is exactly where the disagreement disappears. So I want the old value printed before each assignment, with the course and prefix, and on success the new value as well.

Take a stored best time of 62.5 and a ghost that does not load. Today the log holds only the fixed string. Afterwards it names the course and prefix, then says that the stored best time 62.500s is reset to 0. If instead a ghost of 61.2 loads over the same stored value, today's log is empty at this point, while the new one shows 62.500s being replaced by 61.200s. The assignments themselves do not move or change. I keep the read of the stored time inside the "My" check, so a different prefix does not start indexing TAs at load where it did not before.

At the finish, the rule is that a record needs a time under 180 s and, with a ghost, a time strictly below the ghost's total. There are therefore two distinct ways to miss a record, and both leave the result at Finish with no trace. I print the inputs first, namely the race time, the limit and the ghost time or "none", and then one verdict per outcome. The ghost's time is asked for only when m_hasGhost is set, so a solo run does not query a ghost it lacks.

I prefer to put the verdicts in the branches of the existing check rather than work the reason out again afterwards from the result. A second copy of the comparisons could drift from the first and then report a reason that was not the real one. With else branches, the message comes from the same decision that sets NewRecordLocal, and neither branch assigns anything, so the outcome is untouched.

With a ghost of 62.5, a run of 62.4 prints that it is a new local record with the ghost beaten. A run of exactly 62.5 prints no record, 0.000s behind the ghost, which makes the tie rule visible instead of puzzling. A run of 200 prints that the race time is not under the limit, whatever the ghost did. Three decimals match the millisecond scale on which a player would compare times; a gap smaller than that can round to zero, but the verdict still says which way it went.

On exit, "**** 0.0 ****" looks like a value and is not one. I replace it with the course and the best time stored for it, since that is the number the next load will probably be compared against. I word it as saving, not saved, because the call's outcome is not examined here. When the result is anything other than a new local record, the log now says that the ghost is not saved and names the result, so the absence of a save is stated rather than inferred.

All of this goes through Common.sysPrint, as the present messages do, with a "[TA]" prefix to filter on. The two old strings disappear, so anybody searching logs for them has to switch. None of the messages belongs to every frame of driving. A check should cover a load with and without a ghost, then a win, a tie and a run of 180 s or more, confirming both the messages and that the best time, result and save decision are as before.

@@ -271,14 +271,30 @@
         // For the "My" prefix, the stored best time follows the ghost file: 0 when no path loads,
         // otherwise the ghost's total time.
         if (!mgrGhostSys.raceLoadPath()) {
-            Common.sysPrint("*** Race Load Path ***");
+            Common.sysPrint("[TA] no ghost loaded, course " + m_SRConfig.m_Course
+                            + ", prefix " + mgrGhostSys.getPrefix());
             if (mgrGhostSys.getPrefix() == "My")
+            {
+                // Printed before the reset, because the old value is gone afterwards.
+                Common.sysPrint("[TA] stored best time "
+                                + SingletonClass<PlayerData2>.Instance.TAs[m_SRConfig.m_Course].m_bestTime.ToString("F3")
+                                + "s is reset to 0");
                 SingletonClass<PlayerData2>.Instance.TAs[m_SRConfig.m_Course].m_bestTime = 0f;
+            }
         }
         else 
         {
+            Common.sysPrint("[TA] ghost loaded, course " + m_SRConfig.m_Course
+                            + ", prefix " + mgrGhostSys.getPrefix());
             if (mgrGhostSys.getPrefix() == "My")
+            {
+                // Both values are printed, so save data that disagrees with the ghost file shows up.
+                Common.sysPrint("[TA] stored best time "
+                                + SingletonClass<PlayerData2>.Instance.TAs[m_SRConfig.m_Course].m_bestTime.ToString("F3")
+                                + "s is replaced by ghost time "
+                                + mgrGhostSys.getGhostData().getTotalTime().ToString("F3") + "s");
                 SingletonClass<PlayerData2>.Instance.TAs[m_SRConfig.m_Course].m_bestTime = mgrGhostSys.getGhostData().getTotalTime();
+            }
         }
     }
 
@@ -466,6 +482,12 @@
             {
                 mgrRaceData.m_raceResult = RaceData.RaceResult.Finish;
 
+                // The inputs of the record check below; its verdict is printed by the branch taken.
+                Common.sysPrint("[TA] finish, race time " + mgrRaceData.m_raceTime.ToString("F3")
+                                + "s, limit " + m_AllowBulletTimeSec.ToString("F3")
+                                + "s, ghost time "
+                                + (mgrGhostSys.m_hasGhost ? mgrGhostSys.getGhostTotalTime().ToString("F3") + "s" : "none"));
+
                 // A new record needs a time under 180 s and, with a ghost, a time strictly below
                 // the ghost's total; a tie does not count.
                 if (mgrRaceData.m_raceTime < m_AllowBulletTimeSec)
@@ -476,7 +498,20 @@
 						SingletonClass<PlayerData2>.Instance.TAs[m_SRConfig.m_Course].m_bestMotor = SingletonClass<PlayerData2>.Instance.CurMotor;
 						SingletonClass<PlayerData2>.Instance.TAs[m_SRConfig.m_Course].m_bestTime  = mgrRaceData.m_raceTime;
 						mgrRaceData.m_raceResult = RaceData.RaceResult.NewRecordLocal;
+						Common.sysPrint("[TA] new local record, "
+							+ (mgrGhostSys.m_hasGhost ? "ghost beaten" : "no ghost to beat"));
 					}
+					else
+					{
+						// A tie also ends up here and prints 0.000.
+						Common.sysPrint("[TA] no record, "
+							+ (mgrRaceData.m_raceTime - mgrGhostSys.getGhostTotalTime()).ToString("F3")
+							+ "s behind the ghost");
+					}
+                }
+                else
+                {
+                    Common.sysPrint("[TA] no record, race time is not under the limit");
                 }
 
                 // Distance is added to the player total only once, when the last lap completes.
@@ -553,8 +588,13 @@
         // The ghost is saved only for a new local record.
         if (mgrRaceData.m_raceResult == RaceData.RaceResult.NewRecordLocal)
         {
-            Common.sysPrint("**** 0.0 ****");
+            Common.sysPrint("[TA] saving ghost, course " + m_SRConfig.m_Course + ", best time "
+                            + SingletonClass<PlayerData2>.Instance.TAs[m_SRConfig.m_Course].m_bestTime.ToString("F3") + "s");
             mgrGhostSys.raceSaveLocal();
+        }
+        else
+        {
+            Common.sysPrint("[TA] ghost not saved, race result " + mgrRaceData.m_raceResult);
         }
 
         // Non has no Update case, so nothing more runs after the race core is set to End.
